When a control is updated again while its document preview is still being fetched, the earlier fetch is killed mid-call, yet it still reports the preview as done before the new one exists. Where threads cannot be aborted, it keeps running and can overwrite the newer preview. Make the latest update the only one that can deliver a preview or report completion, and stop killing threads. One preview box should have at most one fetch running for its updates. An outdated fetch may run to its end, so the next one may wait for it. Calling the public fetch method directly must still work.

In Design and Execution mode, UpdatePreview clears isPreviewDone, aborts whatever thread is held in the Thread field, and starts a new one on ThreadInfo.GetPreview. In the other modes it aborts the thread and redraws the image it already holds. So Thread.Abort is the only thing that separates an old preview from a new one, and it does that job badly.

The clearest fault is the completion flag. GetPreview sets FormPreviewBox.IsPreviewDone to true in a finally block, without asking whose run is ending. An abort unwinds through that finally block. The flag cleared a moment earlier for the new preview can therefore be set by the run that has just been killed, and anything waiting on IsPreviewDone goes on with an old image or none.

The second fault is that abort promises less than the code assumes. On .NET Framework the request takes effect only when the thread is back in managed code, so a slow call into a native component carries on regardless. On newer .NET runtimes Thread.Abort throws PlatformNotSupportedException, and the catch blocks around both calls swallow it. The old thread then runs to the end, stores its image and draws it, possibly after the newer one has done so.

Take two Design mode updates where the second arrives while the first is rendering. Today the second clears the flag and aborts thread A, A's finally block sets the flag to true, and thread B has yet to fetch anything, so the box claims to be done with no new preview. With the new lines the updates carry numbers 1 and 2. When request 1 ends, CompletePreview(1) compares 1 with the current number 2 and leaves the flag false. Only the end of request 2 sets it.

Now take three quick updates, with the second and third both arriving during the first render. Today that creates three threads and two aborts. In the new form request 1 is being rendered, request 2 waits in pendingPreview, and request 3 takes its place. The worker finishes 1, finds it out of date and discards the image, then takes 3. Request 2 never reaches the connection, one thread does all the work, and only the image for 3 is stored and drawn.

The smallest alternative would be to keep one thread per update and have each compare a number before it delivers. That cures the flag, but without the abort two threads could then be inside the same Connection object together. That object is reached by reflection, and whether it tolerates concurrent calls still has to be checked; I would rather not depend on it. A single worker with one waiting slot avoids the question for everything UpdatePreview starts. It also keeps the cached document size in ThreadInfo in the hands of one thread at a time.

A cancellation token would not gain much here. GetDocumentPreview takes a string, a bool and an int, so there is nothing to pass a token to, and a call under way has to finish anyway. What matters is what happens to its result, and a number compared under a lock settles that.

The hand-over between UI thread and worker needs care. The worker takes the waiting request and, if there is none, clears previewWorker inside the same lock that QueuePreview uses to decide whether to start a thread. A request is therefore either picked up by the running worker or finds the field null and starts a new one. The field is assigned only after Start succeeds, so a failed start does not leave the box believing in a worker that does not exist. The new thread cannot look at the slot before the assignment, because it needs the same lock first.

The lock must never be held across the connection call or the draw. The worker uses Control.Invoke, which waits for the UI thread, while the UI thread may be entering UpdatePreview and asking for the lock; holding it there would be a deadlock. The delegate checks the number again when it runs on the control's thread. If an update slipped in between storing and drawing, the outdated draw does nothing, and the update that superseded it draws its own result.

The image is still stored before the draw, from the worker, as it is now. If the control has gone away and Invoke throws, a current preview remains available for a later synchronous redraw. Storing now depends on the request still being current, so an outdated image no longer replaces the held one. I do not dispose of a discarded image, because the connection probably owns or caches some of what it returns, and that would need checking first.

The synchronous branch becomes simpler. SupersedePreview has already moved the number on and emptied the slot at the top of UpdatePreview, so the branch just draws the held image and sets the flag. A worker still busy in the background can neither store its image nor touch the flag. Design still fetches at Normal priority and Execution at Lowest, but the priority now travels with the request, since one thread may serve both kinds. Control and ShowBorder travel with it too, so a run keeps the values it was asked for.

ThreadInfo is public and I know it is constructed by name in the plug-in's connection code, possibly as that code's own type, so its parameterless constructor and GetPreview() stay. GetPreview() now builds a request with the box's current number from the public Control field and hands it to FetchPreview. Called directly, with no newer update arriving, it stores, draws and sets the flag as before. It runs on the caller's thread outside the queue, so it is not serialised with the box's own worker. The new members on the box are private or internal, so a serialiser that writes public members has nothing new to store.

There is a cost. An outdated render now always runs to its end, and the newer one waits for it. If a connection call hangs for good, later previews for that box wait as well, where an abort on .NET Framework might have broken a hang in managed code. I accept that, because aborting inside a foreign call can leave the connection in any state. The check between reading the size and rendering limits the waste: a request overtaken while the size is read does not start the render at all.

A test should use a fake connection whose GetDocumentPreview blocks on an event and counts its calls. With a second update made during the first call, IsPreviewDone has to stay false after the first is released and become true only after the second. ImagePreview has to hold the second image, and no two calls may overlap. A third update should show the middle request being dropped. Further cases are a connection that throws, which must still set the flag for the latest request, a switch to PreviewFirstPass during a fetch, which must keep the held image, and a direct GetPreview() call. The test has to pump messages, because the worker waits on Invoke.

@@ -297,10 +297,28 @@
     public class FormPreviewBox : FormDescriptorNameSpace.FormControl
     {
         /// <summary>
-        /// Worker running ThreadInfo.GetPreview; it is aborted and replaced each time a new preview
-        /// is requested.
-        /// </summary>
-        private Thread Thread;
+        /// Thread running RunPreviewWorker, or null when it has nothing left to fetch. One worker
+        /// serves the requests in turn, so they never call the connection at the same time.
+        /// </summary>
+        private Thread previewWorker;
+
+        /// <summary>
+        /// Request the worker has not taken yet; a newer request replaces it.
+        /// </summary>
+        private PreviewRequest pendingPreview;
+
+        /// <summary>
+        /// Number of the latest update. A request with another number is out of date and may
+        /// neither deliver its preview nor report completion.
+        /// </summary>
+        private int previewNumber;
+
+        /// <summary>
+        /// Guards the three fields above. It is never held while the connection is called or the
+        /// control is drawn, because the worker waits for the UI thread there.
+        /// </summary>
+        private readonly object previewLock = new object();
+
         private Size oldSize;
 
         private string oldDocName;
@@ -422,10 +440,11 @@
         }
 
         /// <summary>
-        /// Cleared when UpdatePreview starts. It is set when the synchronous draw ends, or in the
-        /// worker's finally block whether or not fetching succeeded.
-        /// </summary>
-        bool isPreviewDone = false;
+        /// Cleared when UpdatePreview starts. It is set when the synchronous draw ends, or by the
+        /// worker at the end of the latest request, whether or not fetching succeeded. Volatile
+        /// because the worker sets it while other threads read it.
+        /// </summary>
+        volatile bool isPreviewDone = false;
 
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -492,13 +511,14 @@
         }
 
         /// <summary>
-        /// Chooses by run mode. Design and Execution fetch a new preview on a worker thread.
-        /// PreviewFirstPass and any other mode abort a running worker and redraw the last preview
-        /// synchronously.
+        /// Chooses by run mode. Design and Execution queue a new preview for the worker thread.
+        /// PreviewFirstPass and any other mode redraw the last preview synchronously. In every mode
+        /// earlier requests are superseded first, so none of them can draw or report completion
+        /// afterwards.
         /// </summary>
         private void UpdatePreview(FormDescriptorNameSpace.FormDocumentDescriptor Form, System.Windows.Forms.Control Control)
         {
-            isPreviewDone = false;
+            int Number = SupersedePreview();
             bool FirstPass = false;
             if (Form.RunMode == FormDescriptorNameSpace.FormDocumentDescriptor.RunModes.PreviewFirstPass)
                 FirstPass = false;
@@ -520,8 +540,8 @@
 
 
                 // ThreadInfo is created once and reused, so its cached document size survives
-                // between updates. Connection, Form and this box are bound at that time, and only
-                // Control is refreshed on each call.
+                // between updates. Connection, Form and this box are bound at that time; Control
+                // and ShowBorder travel with each request.
                 if (ThreadInfo == null)
                 {
                     ThreadInfo = new ThreadInfo();
@@ -529,55 +549,118 @@
                     ThreadInfo.FormPreviewBox = this;
                     ThreadInfo.Form = Form;
                 }
-                ThreadInfo.Control = Control;
-                try
-                {
-                    // An earlier worker that is not already aborted is aborted before the new one
-                    // starts; exceptions from aborting are ignored.
-                    if (Thread != null)
-                        if (Thread.ThreadState != ThreadState.Aborted)
-                        {
-                            try
-                            {
-                                Thread.Abort();
-                            }
-                            catch (Exception e)
-                            {
-                                string s = e.Message;
-                            }
-                        }
-                }
-                catch (Exception)
-                {
-                }
+                // Only Design and Execution reach here, so the request is served at Normal or Lowest
+                // priority respectively.
+                ThreadPriority Priority = ThreadPriority.Lowest;
+                if (Form.RunMode == FormDescriptorNameSpace.FormDocumentDescriptor.RunModes.Design)
+                    Priority = ThreadPriority.Normal;
               
-                Thread = new Thread(new ThreadStart(ThreadInfo.GetPreview));
-
-                // Only Design and Execution reach here, so the thread gets Normal or Lowest
-                // priority respectively.
-                if (Form.RunMode == FormDescriptorNameSpace.FormDocumentDescriptor.RunModes.Design)
-                    Thread.Priority = ThreadPriority.Normal;
-                else if (Form.RunMode == FormDescriptorNameSpace.FormDocumentDescriptor.RunModes.Execution)
-                    Thread.Priority = ThreadPriority.Lowest;
-                Thread.Start();
+                QueuePreview(new PreviewRequest(Number, Control, ShowBorder, Priority));
             }
             else
             {
-                try
-                {
-                    if (Thread != null)
-                        if (Thread.ThreadState != ThreadState.Aborted)
-                            Thread.Abort();
-                }
-                catch (Exception)
-                {
-                }
-                // Uses whatever imagePreview is already held; the flag is set here because no
-                // worker will set it.
+                // Uses whatever imagePreview is already held; the flag is set here because a worker
+                // that is still running has been superseded and will not set it.
                 DrawPreview(Control);
                 isPreviewDone = true;
             }
 
+        }
+
+        /// <summary>
+        /// Puts every earlier request out of date, drops the one still waiting, and returns the
+        /// number for the update that is starting.
+        /// </summary>
+        private int SupersedePreview()
+        {
+            lock (previewLock)
+            {
+                pendingPreview = null;
+                isPreviewDone = false;
+                return ++previewNumber;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request for the worker, which is started when none is running.
+        /// </summary>
+        private void QueuePreview(PreviewRequest Request)
+        {
+            lock (previewLock)
+            {
+                pendingPreview = Request;
+                if (previewWorker == null)
+                {
+                    // Kept only after Start has succeeded, so a failed start can be retried.
+                    Thread Worker = new Thread(new ThreadStart(RunPreviewWorker));
+                    Worker.Start();
+                    previewWorker = Worker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves waiting requests until there are none. The worker signs off under the same lock
+        /// that QueuePreview takes, so no request is left behind without a worker.
+        /// </summary>
+        private void RunPreviewWorker()
+        {
+            while (true)
+            {
+                PreviewRequest Request;
+                lock (previewLock)
+                {
+                    Request = pendingPreview;
+                    pendingPreview = null;
+                    if (Request == null)
+                    {
+                        previewWorker = null;
+                        return;
+                    }
+                }
+                Thread.CurrentThread.Priority = Request.Priority;
+                ThreadInfo.FetchPreview(Request);
+            }
+        }
+
+        internal int PreviewNumber
+        {
+            get
+            {
+                lock (previewLock)
+                {
+                    return previewNumber;
+                }
+            }
+        }
+
+        internal bool IsCurrentPreview(int Number)
+        {
+            return PreviewNumber == Number;
+        }
+
+        /// <summary>
+        /// Keeps the preview of the latest request; returns false and keeps nothing for a
+        /// superseded one.
+        /// </summary>
+        internal bool StorePreview(int Number, Image Preview)
+        {
+            lock (previewLock)
+            {
+                if (previewNumber != Number)
+                    return false;
+                imagePreview = Preview;
+                return true;
+            }
+        }
+
+        internal void CompletePreview(int Number)
+        {
+            lock (previewLock)
+            {
+                if (previewNumber == Number)
+                    isPreviewDone = true;
+            }
         }
 
         [DllImport("user32.dll")]
@@ -658,6 +741,26 @@
         }
     }
 
+    /// <summary>
+    /// What one preview was asked for; fixed when the request is made, so a later update cannot
+    /// change it while the worker is busy.
+    /// </summary>
+    internal class PreviewRequest
+    {
+        public readonly int Number;
+        public readonly System.Windows.Forms.Control Control;
+        public readonly bool ShowBorder;
+        public readonly ThreadPriority Priority;
+
+        public PreviewRequest(int Number, System.Windows.Forms.Control Control, bool ShowBorder, ThreadPriority Priority)
+        {
+            this.Number = Number;
+            this.Control = Control;
+            this.ShowBorder = ShowBorder;
+            this.Priority = Priority;
+        }
+    }
+
     public class ThreadInfo
     {
         [DllImport("User32.dll")]
@@ -705,12 +808,38 @@
         public object Result;
 
         /// <summary>
+        /// Fetches a preview for Control on the calling thread, under the box's current number.
+        /// </summary>
+        public void GetPreview()
+        {
+            FetchPreview(new PreviewRequest(FormPreviewBox.PreviewNumber, Control,
+                FormPreviewBox.ShowBorder, Thread.CurrentThread.Priority));
+        }
+
+        /// <summary>
+        /// DrawPreview assigns PictureBox.Image, so it is run on the control's UI thread. The
+        /// request is checked again there, since an update may have come in while waiting.
+        /// </summary>
+        private void ShowPreview(PreviewRequest Request)
+        {
+            System.Windows.Forms.MethodInvoker Draw = delegate
+            {
+                if (FormPreviewBox.IsCurrentPreview(Request.Number))
+                    FormPreviewBox.DrawPreview(Request.Control);
+            };
+            if (Request.Control.InvokeRequired)
+                Request.Control.Invoke(Draw);
+            else
+                Draw();
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It looks up GetDocumentSize(string) and
         /// GetDocumentPreview(string, bool, int) on the connection's runtime type, and skips the
         /// step whose method is missing. The document size is converted to screen pixels using
         /// pixels per unit of ScreenMonitorSize, so the size is treated as being in that same unit.
         /// </summary>
-        public void GetPreview()
+        internal void FetchPreview(PreviewRequest Request)
         {
          try
          {
@@ -736,9 +865,9 @@
                 double ThumbnailWidth = DocSize.Width * System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / ScreenMonitorSize.Width;
                 double ThumbnailHeight = DocSize.Height * System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / ScreenMonitorSize.Height;
 
-                double ratioW = Control.Width / ThumbnailWidth;
-
-                double ratioH = Control.Height / ThumbnailHeight;
+                double ratioW = Request.Control.Width / ThumbnailWidth;
+
+                double ratioH = Request.Control.Height / ThumbnailHeight;
 
 
                 // ratio is the percentage that fits the thumbnail in the control. For a 775×1106
@@ -761,31 +890,27 @@
                 if (ratio > 400) ratio = 400; else if (ratio < 50) ratio = 50;
 
 
-                if (MethodPreview != null)
+                // A request overtaken while the size was read is not rendered at all.
+                if ((MethodPreview != null) && FormPreviewBox.IsCurrentPreview(Request.Number))
                 {
 
                     Image preview = (System.Drawing.Image)MethodPreview.Invoke(Connection, new object[] {
                     DocName,
-                    FormPreviewBox.ShowBorder,
+                    Request.ShowBorder,
                     (int) ratio});
 
                     // Stored before drawing because DrawPreview reads imagePreview.
-                    FormPreviewBox.ImagePreview = preview;
-                    // DrawPreview assigns PictureBox.Image, so it is run on the control's UI thread.
-                    System.Windows.Forms.Control Target = Control;
-                    if (Target.InvokeRequired)
-                        Target.Invoke(new System.Windows.Forms.MethodInvoker(delegate { FormPreviewBox.DrawPreview(Target); }));
-                    else
-                        FormPreviewBox.DrawPreview(Target);
+                    if (FormPreviewBox.StorePreview(Request.Number, preview))
+                        ShowPreview(Request);
                 }
         }
         catch (Exception)
         { }
             finally
             {
-                // Set even when a lookup or an invocation throws, so the flag never stays cleared
-                // after a failed worker run.
-                FormPreviewBox.IsPreviewDone = true;
+                // Reached even when a lookup or an invocation throws, so the flag never stays
+                // cleared after a failed run. A superseded request leaves the flag to the newer one.
+                FormPreviewBox.CompletePreview(Request.Number);
             }            
         }
     }
